Loading a config file and saving it again damages it. Comments, blank lines and any other line without an equals sign vanish, and a value that itself contains an equals sign is cut at the second one, so people who annotate their files by hand lose that work. A load followed by a save should keep such lines in place, keep entries where they stood with their current values, put new entries after them, and preserve values whole. Clearing the store should also drop the kept lines. Lines without an equals sign should still be logged.

The damage starts in Read. Each line goes through Split('='), and anything that does not give exactly two pieces is reported as a context error. A line with fewer than two pieces is then skipped outright, so nothing remembers that it was there. A line with more than two pieces is stored from s[0] and s[1] alone, and the rest of the value is gone before anyone can use it.

Write then completes the loss. It sizes an array by the number of entries, fills it by walking m_ConfigDicts.Keys, and puts the result over the target path. The dictionary is its only source, so whatever Read left out cannot reach the file. Saving to the path that was just loaded turns a skipped comment into a deleted one.

Take a file with four lines: "; servers", "lang=en", an empty line and "query=a=b". At present the first and third lines each split into one piece, get logged and are skipped. The last splits into three, is logged, and leaves query holding just "a". A save produces two lines, "lang=en" and "query=a". With the new code the dictionary holds "en" and "a=b", and a save gives back all four lines as they were. If the caller sets lang to "fr" and adds size as "3" before saving, the result is "; servers", "lang=fr", the empty line, "query=a=b" and then "size=3".

The approach is to keep the lines of the last file read beside the dictionary and use them only as a layout. The dictionary stays the single authority on which entries exist and what they hold. That matters because GetConfigDicts returns m_ConfigDicts itself, so a caller can change, add or remove entries without going through any method of this class. If the kept lines carried values of their own, such a change would leave them stale. Looking every key up at save time avoids having to keep two copies in step.

I consider tagging each kept line as an entry or as plain text, and decide it is not worth a type of its own. A line is an entry exactly when it contains an equals sign, and its key is everything before the first one. One small helper, KeyOf, answers both questions, returning null for a line without a separator. Read and the code that builds the output both ask it, so they cannot disagree about what counts as an entry.

Splitting at the first equals sign is the natural reading, because keys already end there today: s[0] is the same text as the part before the first separator. Only the value changes, and only for lines with two or more equals signs. Such a line also stops being logged, since nothing about it is wrong any more. Spaces around keys and values stay untouched, as nothing trims them before or after. A line with no separator keeps its "context error: " message, so whoever watches the log for typos still sees them.

I deliberately do not give a leading semicolon or hash a special meaning. A line such as "# size=3" becomes an entry with the key "# size" today, and a program may store a key that starts that way. Treating it as a comment would make that entry disappear on the next load. Left as an ordinary entry it still comes back to the file in its place with its text intact, which is all that a reader of the file needs.

Repeated keys need a rule. For the lines "mode=1", "; note" and "mode=2", the dictionary ends up with "2", because later assignments win, and a save currently yields the single line "mode=2". I keep one line per key: the first occurrence marks the place and the current value fills it, giving "mode=2" followed by "; note". Writing every occurrence would be the alternative, but they would all carry the same value, which only adds clutter. The set of keys already placed handles this, and the same set tells which dictionary entries still have to go at the end.

Removal follows from the lookup. If a key from the file is no longer in the dictionary, its line is simply not written, and the comments around it remain. If the key is put back before the save, it returns to its old position. Clearing is different: someone who calls Clear on the store wants to start over, so the kept lines go too, and a later save contains only what is added afterwards. Read calls the same method first, so a second load never mixes two files. Clearing just the dictionary obtained from GetConfigDicts leaves the kept lines alone, because that object knows nothing of them.

Stores that never load a file should see no difference. With no kept lines, the first loop in BuildLines does nothing and the second walks m_ConfigDicts.Keys with the same format string as now, so the text and the order match. The tests use the class this way: they set lang twice on a fresh store, write it, and read it back into another instance. That still writes the one line "lang=en". The early return ahead of the line building also stays, so a store without entries writes nothing even if it holds comments.

Saving to a different path than the one loaded carries the comments along. That seems right, since the kept lines belong to the store's contents and not to a location. The file format itself is unaffected: entries are still key, equals sign, value, and the extra lines are ones the existing reader already skips.

A test should pin the four-line round trip, both unchanged and with one value altered and one entry added, and compare the full list of lines. Further cases worth holding are a value with several equals signs, the repeated key, an entry removed through the dictionary from GetConfigDicts, and Clear followed by a new entry, where the old comments must not come back.

@@ -1,7 +1,8 @@
 /*
  * Key-value configuration store over a string dictionary, exposed through the non-generic
  * IDictionary interface. It loads from and saves to text files of key=value lines. Read replaces
- * the whole contents with a file's lines, and Write writes them back one line per entry. Both
+ * the whole contents with a file's lines. Write writes one line per entry in the order of that
+ * file, with its comments, blank lines and other lines without '=' kept in place. Both
  * methods log exceptions instead of throwing them. GetConfigDicts hands out the live dictionary,
  * so edits made through it show up in the next Write.
  */
@@ -13,6 +14,10 @@
 public class IniUtils : System.Collections.IDictionary
 {
 	private Dictionary<string, string> m_ConfigDicts = new Dictionary<string, string>();
+
+	// The lines of the file last read. Write takes only the layout from them: which entry stands
+	// where, and the lines that are no entries. Values always come from m_ConfigDicts.
+	private List<string> m_FileLines = new List<string>();
 
 	public bool IsFixedSize { get { return false; } }
 
@@ -37,7 +42,10 @@
 		set { m_ConfigDicts[(string)key] = (string)value; }
 	}
 
-	public void Clear() { m_ConfigDicts.Clear(); }
+	/// <summary>
+	/// Removes all entries and forgets the lines kept from the file last read.
+	/// </summary>
+	public void Clear() { m_ConfigDicts.Clear(); m_FileLines.Clear(); }
 
 	public bool Contains(object key) { return ((IDictionary)m_ConfigDicts).Contains(key); }
 
@@ -52,21 +60,20 @@
 	{
 		try
 		{
-			m_ConfigDicts.Clear();
-			var configLines = File.ReadAllLines(iniPath);
-			foreach(var c in configLines)
+			Clear();
+			m_FileLines.AddRange(File.ReadAllLines(iniPath));
+			foreach(var c in m_FileLines)
 			{
-				// Keys and values keep any surrounding spaces. A line with no '=' is logged and
-				// skipped, and one with several '=' is logged and stored from its first two
-				// pieces.
-				var s = c.Split('=');
-				if(s.Length != 2)
+				// Keys and values keep any surrounding spaces. Only the first '=' separates, so
+				// a value may contain more of them. A line with no '=' is logged and makes no
+				// entry, but Write still puts it back.
+				var key = KeyOf(c);
+				if(key == null)
 				{
 					D.LogError("context error: " + c);
-					if(s.Length < 2)
-						continue;
+					continue;
 				}
-				m_ConfigDicts[s[0]] = s[1];
+				m_ConfigDicts[key] = c.Substring(key.Length + 1);
 			}
 		}
 		catch(Exception e)
@@ -75,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the entries with their current values, laid out like the file last read. Entries
+	/// that file did not have come last. A store without entries writes nothing.
+	/// </summary>
 	public void Write(string iniPath)
 	{
 		try
@@ -87,18 +98,40 @@
 				return;
 			}
 
-			var contentLines = new string[len];
-			int i = 0;
-			foreach(var key in m_ConfigDicts.Keys)
-			{
-				contentLines[i++] = string.Format("{0}={1}", key, m_ConfigDicts[key]);
-			}
-			File.WriteAllLines(iniPath, contentLines);
+			File.WriteAllLines(iniPath, BuildLines());
 		}
 		catch(Exception e)
 		{
 			D.LogError(e.StackTrace);
 		}
+	}
+
+	// The part of a line before its first '=', or null if the line has none and is no entry.
+	private static string KeyOf(string line)
+	{
+		int pos = line.IndexOf('=');
+		return pos < 0 ? null : line.Substring(0, pos);
+	}
+
+	private string[] BuildLines()
+	{
+		var contentLines = new List<string>();
+		var placed = new HashSet<string>();
+		foreach(var c in m_FileLines)
+		{
+			var key = KeyOf(c);
+			if(key == null)
+				contentLines.Add(c);
+			// Removed entries are left out, and a repeated key is written at its first place only.
+			else if(m_ConfigDicts.ContainsKey(key) && placed.Add(key))
+				contentLines.Add(string.Format("{0}={1}", key, m_ConfigDicts[key]));
+		}
+		foreach(var key in m_ConfigDicts.Keys)
+		{
+			if(placed.Add(key))
+				contentLines.Add(string.Format("{0}={1}", key, m_ConfigDicts[key]));
+		}
+		return contentLines.ToArray();
 	}
 
 	public Dictionary<string, string> GetConfigDicts()
